The button scale column of an interaction row can only hold one number, so a designer cannot stretch a button along a single axis, although the button position and focus offset already take three values. Worse, a row with three whole numbers in the scale column is not rejected: it quietly produces an enormous uniform scale. Please let the button scale be given either as one number for all axes, as now, or as "x,y,z" with one number per axis. Rows with a plain single number, and rows with no scale, must give what they give today.

Today buttonScale hands the whole ButtonScale string to Convert.ToSingle with the invariant culture and copies the result to all three axes. That is fine for a uniform scale, but the column cannot describe a button that is wider than it is tall. The neighbouring vectors, buttonPos and focusOffset, already split their strings on commas and parse three parts, so someone filling in the table would reasonably expect the same notation to work for the scale.

What happens when they try it is the awkward part. Convert.ToSingle accepts the culture's thousands separator, which in the invariant culture is the comma, and it does not check where the groups fall. So "2,1,1" is read as 211 and the button comes out as (211, 211, 211). With "1.5,1,1" the comma comes after the decimal point, where a group separator is not allowed, so the conversion throws a FormatException. One spelling gives a huge button with no error and the other gives an exception, and neither gives the scale that was meant.

The smallest useful rule is to let the comma decide. If the stored string contains one, it is the three-axis form and is split and parsed per axis; otherwise the present conversion runs unchanged. Under the new lines "2,1,1" gives (2, 1, 1) and "1.5,1,1" gives (1.5, 1, 1), while "1.5" still gives (1.5, 1.5, 1.5). I considered a separate column for a per-axis scale, but that would need a new slot in the table and a matching change to whatever writes it. The column is already a string, so the value can carry the richer form as it is.

For the parsing itself I don't want a third copy of the three float.Parse calls that buttonPos and focusOffset each spell out. I'll put them in one private static helper, ParseAxes, and have all three properties use it. The two existing properties keep their results: the same split on a comma, the same invariant parsing in the same order, the same disregard for anything after the third part. A null position or offset still fails on Split, just inside the helper. interactPos builds a Vector2 from two parts, so it has no place in a three-axis helper and I leave it alone.

The null case needs care. Convert.ToSingle returns 0 for a null string, so a row without a scale currently yields a zero vector instead of an exception. If I called Split or IndexOf on the string straight away, that row would start throwing. The new condition therefore tests for null first and sends a missing value down the old path. An empty string contains no comma either, so it also reaches the conversion and still throws as it does now.

There is one deliberate difference for odd input. A value such as "1,000" is read as 1000 today; from now on its comma selects the per-axis form, and with only two parts it throws. I think that is right, because a button scale of a thousand is almost certainly a mistake, and a short list already fails the same way for the position and the offset. I would rather not invent a default for a missing axis. It is still worth checking the existing rows for commas in this column, since I am only inferring that none rely on the grouping reading.

The cached field keeps its meaning: zero stands for not parsed yet. A value like "1,0,1" is not the zero vector, so it is kept after the first read. "0,0,0" is parsed again on each access, just as a plain "0" is converted again now. That costs a little work but gives the right answer, so I see no reason to add a separate flag.

Tests should pin "1.5" to a uniform 1.5, "2,1,1" to (2, 1, 1), "1.5,1,1" to (1.5, 1, 1), a missing scale to zero, and "1,2" to an exception. One case each for buttonPos and focusOffset, for example "0.5,1,2" giving (0.5, 1, 2), would confirm that moving them onto the shared helper changes nothing. Running those under a culture with a decimal comma is worthwhile too, because the helper must keep passing the invariant culture for every part.

@@ -168,6 +168,20 @@
         public bool pathFind => PathFind > 0;
         public bool npcActLoop => NpcActLoop > 0;
         public bool playerActLoop => PlayerActLoop > 0;
+
+        /// <summary>
+        /// Parses "x,y,z" with the invariant culture for the three-axis columns. Fewer than three
+        /// parts or a non-numeric part throws, and parts after the third are ignored.
+        /// </summary>
+        private static Vector3 ParseAxes(string value)
+        {
+            string[] coords = value.Split(',');
+            return new Vector3(
+                float.Parse(coords[0], System.Globalization.CultureInfo.InvariantCulture),
+                float.Parse(coords[1], System.Globalization.CultureInfo.InvariantCulture),
+                float.Parse(coords[2], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public Vector2 interactPos
         {
             get
@@ -192,8 +206,7 @@
             {
                 if (mbuttonPos == Vector3.zero)
                 {
-                    string[] coords = ButtonPos.Split(',');
-                    mbuttonPos = new Vector3(float.Parse(coords[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(coords[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(coords[2], System.Globalization.CultureInfo.InvariantCulture));
+                    mbuttonPos = ParseAxes(ButtonPos);
                 }
                 return mbuttonPos;
             }
@@ -204,11 +217,22 @@
             {
                 if (mbuttonScale == Vector3.zero)
                 {
-                    // ButtonScale holds one number used for all three axes, so "1.5" gives (1.5,
-                    // 1.5, 1.5). Convert.ToSingle returns 0 for a null string, so a missing scale
-                    // yields zero and is converted again on every access.
-                    float scale = System.Convert.ToSingle(ButtonScale, System.Globalization.CultureInfo.InvariantCulture);
-                    mbuttonScale = new Vector3(scale, scale, scale);
+                    string scaleText = ButtonScale;
+                    if (scaleText != null && scaleText.IndexOf(',') >= 0)
+                    {
+                        // A comma selects the per-axis form "x,y,z", so "2,1,1" gives (2, 1, 1).
+                        // It must be caught here because Convert.ToSingle would take the commas
+                        // for thousands separators and read the same text as 211.
+                        mbuttonScale = ParseAxes(scaleText);
+                    }
+                    else
+                    {
+                        // One number is used for all three axes, so "1.5" gives (1.5, 1.5, 1.5).
+                        // Convert.ToSingle returns 0 for a null string, so a missing scale yields
+                        // zero and is converted again on every access.
+                        float scale = System.Convert.ToSingle(scaleText, System.Globalization.CultureInfo.InvariantCulture);
+                        mbuttonScale = new Vector3(scale, scale, scale);
+                    }
                 }
                 return mbuttonScale;
             }
@@ -220,8 +244,7 @@
                 if (mfocusOffset == Vector3.zero)
                 {
                     // Same "x,y,z" format and parsing as buttonPos, read from FocusOffset.
-                    string[] coords = FocusOffset.Split(',');
-                    mfocusOffset = new Vector3(float.Parse(coords[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(coords[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(coords[2], System.Globalization.CultureInfo.InvariantCulture));
+                    mfocusOffset = ParseAxes(FocusOffset);
                 }
                 return mfocusOffset;
             }
